The distance to the final stop that PreDeterminedIndexProvider reports is only right before the reel enters its final run. Once the first final entry has been taken, the number stops falling and overstates the steps left, although its documentation promises the exact count of GetNextIndex calls. Asking for the final indices twice for the same target also queues the landing twice, so the reel passes its stop and goes round again while the distance knows nothing of it. The distance should count down exactly to the landing, and a repeated setup during a pending landing should change nothing.

CalculateDistanceToFinalIndex documents its result as the number of GetNextIndex calls left. It finds that number by walking forward from iCurrentStop until a strip value equals the value of the first queued entry, counting the places passed in iStep, and then adding iFinalIndicesToPrecalculate. The walk part is sound. The second term is not, because it is the configured length of a full queue, while GetNextIndex removes an entry from list_finalIndices each time it follows the queue.

A strip of ten stops with distinct values shows the drift. With the final stop at 9, a count of 3 and an offset of 1, the queue is 8, 9, 0. From current stop 5 the method passes 6 and 7, so iStep is 2 and the result is 5, which is right: the calls visit 6, 7, 8, 9 and 0. After three calls the current stop is 8 and the queue holds 9 and 0. The next place matches at once, iStep is 0, and the present code answers 3 although only two calls remain. One call later it still answers 3, with one call left.

The cure for that half is to add the number of entries actually queued. In the same example, the new sum gives 5, 4, 3, 2 and 1 as the calls go by, so each call lowers it by exactly one. Before the first entry is taken, the count of a singly built queue equals iFinalIndicesToPrecalculate, so anyone who asks for the distance right after one setup gets the number they get today.

Using the live count is only correct if the queue is a single consecutive run, and today that is not guaranteed. SetupFinalIndices adds to list_finalIndices without looking at what is already there. Two calls for the target above leave 8, 9, 0, 8, 9, 0. From stop 5 the reel takes five calls to reach 0, then has to walk 1 to 7 before it meets 8 again, then takes three more: fifteen calls in all. The present distance says 5, and merely switching to the live count would say 8. Both are wrong, so the two faults belong together.

For the repeated setup I consider two remedies. Clearing the list and rebuilding it looks obvious, but it misbehaves in the middle of a landing. If the current stop is 8 and the queue is rebuilt as 8, 9, 0, the next place is 9, which does not match 8, so the reel leaves its landing and makes nearly a full turn before it can join again. Leaving the queue alone while it holds anything avoids that: the reel carries on with 9 and 0 and stops where it should.

Leaving it alone is safe because pending entries cannot belong to an older target. The FinalStop setter clears the list every time it is assigned, so whatever is queued was built for the present value of iFinalStop. Choosing a new target still empties the queue, and the following setup builds the new landing as before. I note that dependency beside the Clear call, since somebody who dropped the clearing would now quietly keep the reel on its old target.

Once the last entry has been taken, the list is empty and another setup queues the same landing again, just as it does now. That matters for a spin that happens to choose the same stop twice in a row. I therefore base the check on the number of queued entries and not on a flag that records whether setup has already run for this target; such a flag would need its own resetting and could drift from the list.

The join rule is written twice at present: GetNextIndex compares the next strip value with the first queued value, and the distance method repeats that comparison with its own wrapping through HydraUtil.Mod. The distance is only trustworthy if both decide alike, so I move the comparison into one small private method and let both sides step with GetNextPreDeterminedStop. GetNextIndex keeps its test for an empty queue in front of the comparison, and it returns the same strip values for the same queue.

Matching by value and not by index is deliberate and stays. Take a strip with values 7, 2, 5, 2, 9, a final stop of 4, a count of 2 and an offset of 0, which queues indices 3 and 4. From stop 0 the next value is 2, which equals the value at index 3, so the reel joins there and yields 2 and then 9. The distance is 2 under both the present and the new lines. Comparing indices instead would make the reel walk past index 1 and would lengthen spins on strips with repeated symbols.

An empty queue remains outside what the distance method accepts. Today reading the first queued entry fails with the list's out-of-range exception, and the shared comparison reads that same entry on its first use, so the failure is the same. Returning 0 is tempting, but it would make a reel that has never been set up look like one that has landed, and CanGetNextIndex already answers whether anything is queued.

The effect on callers should be small. The spinning bar bonus and the dragon spin asset map construct this provider with offsets of 3 and 1, and the constructor is not touched. What still has to be checked is whether any reel code reads the distance during the landing and compensates for the inflated number; such code would now see smaller, correct values. Reading it once after setup is probably the common case, and that result does not change.

A test should pin the distance against reality: before every call, compare it with the number of GetNextIndex calls that then empty the queue, on a distinct strip and on one with repeated values. It should also call setup twice, once before the reel joins the queue and once after the first entry is taken, and expect the same stops as with a single call. Finally, it should set up the same target again after a landing and expect a fresh run, and assign a new FinalStop while entries are pending and expect the new target to win.

@@ -1,9 +1,10 @@
 /*
  * Feeds a reel a cyclic walk over a fixed strip of stops and makes it land on a chosen final stop.
  * FinalStop sets the target and drops any queued entries. SetupFinalIndices queues the consecutive
- * indices ending at the target plus the offset. GetNextIndex then steps one place at a time until
+ * indices ending at the target plus the offset, and does nothing while entries are still queued, so
+ * the queue never holds more than one landing. GetNextIndex then steps one place at a time until
  * the next value matches the first queued one, and follows the queue from there. It returns strip
- * values, not indices.
+ * values, not indices. CalculateDistanceToFinalIndex tells how many of those calls are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,24 +42,37 @@
 			set
 			{
 				this.iFinalStop = HydraUtil.Mod(value, this.iMaxStop);
+				// SetupFinalIndices keeps whatever is still queued, so entries of the previous target
+				// have to go here.
 				this.list_finalIndices.Clear();
 			}
 		}
 
 		public int GetNextIndex()
 		{
-			if (this.list_finalIndices.Count > 0 &&
-				this.iArray_Stops[this.GetNextPreDeterminedStop(this.iCurrentStop)] == this.iArray_Stops[this.list_finalIndices[0]])
+			int iNextStop = this.GetNextPreDeterminedStop(this.iCurrentStop);
+
+			if (this.list_finalIndices.Count > 0 && this.MatchesFirstQueuedStop(iNextStop))
 			{
 				this.iCurrentStop = this.list_finalIndices[0];
 				this.list_finalIndices.RemoveAt(0);
 			}
 			else
 			{
-				this.iCurrentStop = this.GetNextPreDeterminedStop(this.iCurrentStop);
+				this.iCurrentStop = iNextStop;
 			}
 
 			return this.iArray_Stops[this.iCurrentStop];
+		}
+
+		/// <summary>
+		/// The rule for joining the queue, shared by the walk and the distance so that both agree.
+		/// It compares strip values, not indices, so any stop with the same value will do.
+		/// Needs at least one queued entry.
+		/// </summary>
+		private bool MatchesFirstQueuedStop(int iStop)
+		{
+			return this.iArray_Stops[iStop] == this.iArray_Stops[this.list_finalIndices[0]];
 		}
 
 		private int GetNextPreDeterminedStop(int iStop)
@@ -73,21 +87,24 @@
 		}
 
 		/// <summary>
-		/// Needs at least one queued entry. The result equals the GetNextIndex calls left: from
-		/// current 3, with the match at 5 and 3 entries queued, iStep is 1 and the result is 4.
+		/// Needs at least one queued entry. The result equals the GetNextIndex calls left, before
+		/// and during the landing, so every call lowers it by one. From current 3, with the match
+		/// at 5 and 3 entries queued, iStep is 1 and the result is 4. Two calls later the first
+		/// entry has been taken, iStep is 0 and the result is 2.
 		/// </summary>
 		public int CalculateDistanceToFinalIndex()
 		{
-			int iNextStop = this.iCurrentStop;
+			int iNextStop = this.GetNextPreDeterminedStop(this.iCurrentStop);
 			int iStep = 0;
-			int iFinalIndexValue = this.iArray_Stops[this.list_finalIndices[0]];
 
-			while (this.iArray_Stops[HydraUtil.Mod(++iNextStop, this.iMaxStop)] != iFinalIndexValue)
+			while (!this.MatchesFirstQueuedStop(iNextStop))
 			{
 				++iStep;
+				iNextStop = this.GetNextPreDeterminedStop(iNextStop);
 			}
 
-			int iDistanceToFinalStop = this.iFinalIndicesToPrecalculate + iStep;
+			// Count what is still queued: entries already taken are no longer ahead of the reel.
+			int iDistanceToFinalStop = this.list_finalIndices.Count + iStep;
 
 			return iDistanceToFinalStop;
 		}
@@ -97,13 +114,25 @@
 			return this.list_finalIndices.Count != 0;
 		}
 
+		/// <summary>
+		/// Queues the landing on the current FinalStop. A repeated call while entries are still
+		/// queued leaves them as they are. Once the last one has been taken, a call queues the
+		/// same landing again.
+		/// </summary>
 		public void SetupFinalIndices()
 		{
+			// Adding a second run would send the reel past its stop and round the strip again.
+			if (this.list_finalIndices.Count > 0)
+			{
+				return;
+			}
+
 			int iReel;
 
 			int iNextFinalIndex = this.iFinalStop + this.iFinalIndexOffsetFromHead;
 			// Example: 10 stops, final stop 9, count 3 and offset 1 queue indices 8, 9 and 0.
 			int iFinalIndicesMinIndex = iNextFinalIndex - (this.iFinalIndicesToPrecalculate - 1);
+			// CalculateDistanceToFinalIndex relies on the queue being this one consecutive run.
 			for (iReel = iFinalIndicesMinIndex; iReel <= iNextFinalIndex; iReel++)
 			{
 				this.list_finalIndices.Add(HydraUtil.Mod(iReel, this.iMaxStop));
